When datagrams arrive faster than the caller polls, the receiver hands them out oldest first, so what the caller sees falls further and further behind the device. A caller that only cares about the current state needs a way to ask, when it starts listening, for the newest datagram instead of the backlog. Callers that do not ask must keep today's order and the 1200 ms hold. Either way, the caller should be able to read how many untaken datagrams have been replaced, and an address adopted from a datagram must be that datagram's own sender.

The receive loop goes to the socket only when `_rxBytes` is null or `_rxExpiration` has passed, and it sets that expiry 1200 ms after each fetch. While a datagram sits untaken, later arrivals therefore wait in the socket's own buffer, and `_client.Receive` returns them one at a time in the order they came in. The header says the thread leaves the latest datagram in `_rxBytes`, but what it really leaves is the next one in line.

That is harmless as long as the caller polls at least as often as the device sends. Otherwise the delay grows. With a datagram every 100 ms and a poll every 200 ms, each poll takes one while two arrive, so the backlog gains one per poll until the socket buffer is full. The 1200 ms expiry never helps here, because every datagram is taken well before it runs out, and even when it does run out it only moves on to the next oldest.

A concrete case: the thread is already running, A, B and C arrive at 0, 100 and 200 ms, and the caller polls at 250 ms. Under the present lines it gets A, and B and C follow on later polls. With the new mode on, B replaces A, C replaces B, the poll at 250 ms gets C, and the replacement count stands at 2. With the mode off, the same poll still gets A and the count stays at 0.

The mode has to be a choice rather than a new default. The broadcast messages probably do not all carry the same content, and a caller that needs every one of them would lose some if each arrival overwrote the last. I make it an optional `latestOnly` argument on `Listen` that defaults to false, so the controller's existing call with only a port compiles and keeps the present order. `Listen` is also the natural place because it comes before the first `Receive`, so the setting is settled before the loop looks at it.

I considered emptying the socket inside the caller's `Receive` instead, but that would put two threads on the same socket. Shortening the 1200 ms hold does not solve it either, since the order stays oldest first. Letting the existing loop fetch without waiting for the slot to be free is the smallest step: `_latestOnly` becomes one more reason to enter the branch, and the newest arrival simply overwrites whatever is there.

The pause at the end of the loop matters too. A sleep of 1 ms after every datagram would let a burst queue up again, because a short sleep can last noticeably longer than asked. In the new mode the loop therefore skips the sleep while `_client.Available` is above zero. I publish every datagram as it is read rather than draining the socket in an inner loop, so a steady stream cannot keep the caller from seeing anything, and the shutdown check still runs after each datagram. The default mode keeps its sleep on every pass.

Overwriting at any moment makes the hand-over unsafe as it stands. The caller reads `_rxBytes` and then sets it to null in two separate steps. Today the thread rarely writes in between, because it mostly waits for the slot to be empty, but in the new mode a datagram landing between those steps would be wiped without being returned or counted. I put the take and the store under `_rxLock`. The blocking socket call stays outside the lock, so the caller never waits on the network.

The sender needs the same care. When no device address is set, the caller falls back on `_remoteEP`, which the thread overwrites with each fetch. With continuous fetching, that field can easily belong to a newer datagram than the one being parsed. I store the sender alongside the bytes as `_rxSender`, take both together, and use that copy for the swap and its warning. This also closes the smaller window that exists in the default mode, where the thread may fetch again as soon as the slot is cleared.

Replacement is silent today, so I add `ReplacedCount`, which goes up whenever a new datagram lands on one that is still untaken. It counts in both modes. If A arrives at 0 ms, B at 500 ms and the caller polls at 1500 ms, the default mode drops A once its hold is over, returns B, and now reports 1. The test of the slot comes after the socket call returns, so a datagram the caller takes while the thread is blocked is not counted as lost.

A test over the loopback interface should pin down both orders: three datagrams sent between polls give the first one by default and the last one with `latestOnly`, with counts of 0 and 2. It should start the thread with an earlier poll, since the loop does not run before that. One more thing it should check is that closing while the new mode is active still ends the loop; a failure in `Available` lands in the same catch blocks as a failure in the blocking call.

@@ -1,6 +1,8 @@
 /*
  * Receives SkyView broadcast datagrams on a UDP port. A background thread blocks on the socket and
- * leaves the latest datagram in _rxBytes. Receive, polled by the caller, takes that datagram,
+ * leaves one datagram at a time in _rxBytes. By default the next one is fetched once that one was
+ * taken or has expired; with latestOnly, every arrival replaces it at once.
+ * Receive, polled by the caller, takes that datagram,
  * parses it as a broadcast message and returns it, or returns null when none is waiting. While the
  * controller has no device address, the sender of a parsed datagram is adopted as the address and
  * the device is configured. Listen must come before Receive, and Close ends both the socket and
@@ -28,12 +30,32 @@
         private bool _isRxWaiting = false;
         private Thread _rxThread;
         private Time _rxExpiration;
-
-        /// <summary>
-        /// Binds an IPv4 socket to the port with broadcast reception enabled.
-        /// </summary>
-        public void Listen(int port)
-        {
+        private IPEndPoint _rxSender = null;
+        private bool _latestOnly = false;
+        private int _replacedCount = 0;
+
+        /// <summary>
+        /// Number of datagrams that were replaced by a newer one before Receive took them.
+        /// </summary>
+        public int ReplacedCount
+        {
+            get
+            {
+                lock (_rxLock)
+                {
+                    return _replacedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds an IPv4 socket to the port with broadcast reception enabled. By default datagrams
+        /// are handed out in order of arrival. With latestOnly, a new datagram replaces an untaken
+        /// one immediately, so a slow caller gets the newest data and misses the ones in between.
+        /// </summary>
+        public void Listen(int port, bool latestOnly = false)
+        {
+            _latestOnly = latestOnly;
             _client = new UdpClient(port, System.Net.Sockets.AddressFamily.InterNetwork);
             _client.EnableBroadcast = true;
         }
@@ -88,10 +110,15 @@
 
                 _isRxWaiting = false;
 
-                // Taking and clearing the datagram returns it once and lets the thread fetch the
-                // next one.
-                bytes_in = _rxBytes;
-                _rxBytes = null;
+                // Taking and clearing the datagram returns it once and frees the slot for the next
+                // one. The lock keeps a datagram that arrives meanwhile from being cleared unseen.
+                IPEndPoint sender;
+                lock (_rxLock)
+                {
+                    bytes_in = _rxBytes;
+                    sender = _rxSender;
+                    _rxBytes = null;
+                }
 
                 if (bytes_in == null)
                 {
@@ -103,11 +130,11 @@
                 if (DynonController.DynonIpAddress == null)
                 {
                     // When the caller's endpoint still shows a 0.0. address, the sender recorded
-                    // by the receive thread is used instead.
-                    if (remoteEP.ToString().StartsWith("0.0.") && _remoteEP != null)
+                    // together with this datagram is used instead.
+                    if (remoteEP.ToString().StartsWith("0.0.") && sender != null)
                     {
-                        Log.Warn($"Dynon.Receive - SWAP IpAddress: {remoteEP} vs {_remoteEP}");
-                        remoteEP = _remoteEP;
+                        Log.Warn($"Dynon.Receive - SWAP IpAddress: {remoteEP} vs {sender}");
+                        remoteEP = sender;
                     }
 
                     // The endpoint prints as host:port, and only the host part is kept.
@@ -139,8 +166,9 @@
         }
 
         /// <summary>
-        /// Fetches a new datagram only after the previous one was taken or is older than 1200 ms,
-        /// so an untaken datagram is replaced after 1.2 s. The loop ends when the socket is
+        /// By default, fetches a new datagram only after the previous one was taken or is older
+        /// than 1200 ms, so an untaken datagram is replaced after 1.2 s. With latestOnly, fetches
+        /// continuously and replaces an untaken datagram at once. The loop ends when the socket is
         /// cleared, at app shutdown, or when Close makes the blocking receive throw.
         /// </summary>
         public void _Receive()
@@ -149,15 +177,26 @@
             {
                 while (_client != null)
                 {
-                    if (_rxBytes == null || Time.ApplicationTime > _rxExpiration)
+                    if (_latestOnly || _rxBytes == null || Time.ApplicationTime > _rxExpiration)
                     {
                         var _bytes = _client.Receive(ref _remoteEP);
-                        _rxBytes = _bytes;
-                        _rxExpiration = Time.ApplicationTime + Time.FromMilliseconds(1200);
+                        lock (_rxLock)
+                        {
+                            if (_rxBytes != null)
+                                _replacedCount++;
+
+                            _rxBytes = _bytes;
+                            _rxSender = _remoteEP;
+                            _rxExpiration = Time.ApplicationTime + Time.FromMilliseconds(1200);
+                        }
                     }
 
                     if (CurrentState.App.IsShuttingDown)
                         break;
+
+                    // Sleeping between the datagrams of a burst would let a backlog build up.
+                    if (_latestOnly && _client.Available > 0)
+                        continue;
 
                     Utilities.ThreadSleep(1);
                 }
